The Exchange sync handling for addresses only copes with one address per event. If an edit of "BaseAddresses" or an address delete covers several addresses, the ID text cannot be read as a single number. The edit then skips its work without a word, and the delete does not mark the addresses that were meant, so Exchange contacts go stale. Both should accept several address IDs separated by semicolons and treat every listed address as a single one is treated today. Blank, non-numeric or repeated entries in such a list should be ignored. Events that carry one ID must behave exactly as before.

Both handlers here assume that an event concerns exactly one address. In gbBaseUpdate the whole of oUpdate.sParentID is tested with IsNumeric and then converted with glCInt into one lAddressID. In OnAfter the whole of sParams goes straight into glCInt, and the result is the only ID handed to gbMarkForDeletingAddress. Neither place has a notion of more than one address.

The two fail differently when the text names several. On the edit side, a text such as "12;15" is presumably not numeric for IsNumeric, so the block is passed over and the method still returns true. Nothing tells the caller that the favourite change never reached the sync state. On the delete side there is no numeric test at all, so whatever glCInt makes of "12;15" decides what happens. I expect either a zero or an exception, and in neither case are 12 and 15 both marked.

I want one shared reading of the ID text, because two handlers that split lists in slightly different ways would soon disagree. A small internal class, AddressIDList, with one method that returns the single ID texts is enough. Each handler then loops over the result and keeps its own existing treatment of one ID, so the update path keeps its numeric test and the delete path keeps its direct glCInt call and the empty user.

The separator needs some care. A comma is the obvious candidate, but in some cultures it is a decimal or grouping character, so a text like "12,15" might already count as a single number today. A semicolon cannot be part of a number, which means no valid single ID can be mistaken for a list. That is why I settle on the semicolon alone and do not accept several separators.

Compatibility rests on the early return in the new method. A text that is null or contains no semicolon comes back untouched as the only element, without trimming or filtering. For sParams "12" the present code marks address 12 with an empty user, and the new code makes one pass and does the same. For a lone non-numeric sParams the present code passes the text to glCInt, and the new code still does, whatever the outcome is. I do not want to slip a new guard into that case under the heading of list support.

With a real list the rules are stricter, since stray entries are far more likely there. For "12; 15;;abc;12" the method trims the parts, drops the empty one and "abc", removes the second "12" and returns "12" and "15". OnAfter then marks 12 and 15 once each. A text that consists only of semicolons gives an empty array, so neither handler touches any address. I check the length explicitly before calling IsNumeric, so that the result for blank parts does not depend on how that function judges an empty string.

On the edit side the loop simply takes the place of the numeric if, with a continue for a value that is not numeric. For a parent ID of "12;15" the body runs once with lAddressID 12 and once with 15, where before it presumably did not run at all. The original and new XML belong to the edit as a whole, so the same chkIsMyFavorit values apply to every listed address. An edit whose addresses start with different flags would not be described properly by one pair of XML texts, and that is a limit I accept. The values are read again on each pass, which is a small cost for short lists and leaves the body as it is.

The connection check stays ahead of the loop in both methods, so it is asked once per event and not once per address. If a call fails with an exception in the middle of a list, the remaining addresses are not processed and the exception goes up as it does for a single ID. I leave bError and sMsg alone, because OnAfter does not set them today and callers may react to them.

The comments have to follow. The header and the summary of gbBaseUpdate should say that several IDs are allowed, and the remarks beside sParentID and sParams must no longer speak of one address only. Whether the code that raises these events already sends semicolon lists for bulk operations still has to be checked; if it does not, this is the form it would have to use.

A test should pin down the splitting first: "12" and null come back unchanged, "12;15" gives two entries, "12;" gives one, and ";" gives none. It should also show that a lone value with surrounding blanks is not trimmed, since that guards the old behaviour. Beyond that, one delete event with "12;15" should lead to a deletion mark for each of the two addresses, and one favourite change with the same parent ID should reach both.

@@ -5,6 +5,8 @@
  * then sets or clears the address's Exchange deletion mark. AddressDelete reacts after a delete
  * and marks the deleted address for deletion. Both return early when no Exchange address
  * connection exists.
+ * One event may cover several addresses: their IDs are then separated by semicolons, and
+ * AddressIDList splits them for both classes.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,8 @@
         /// Returns true on every path, so it never rejects the update: other edit names, no
         /// connections, a non-numeric parent ID and an unchanged flag all fall through to the final
         /// return.
+        /// The parent ID may name several addresses, separated by semicolons. A changed flag is then
+        /// applied to each of them.
         /// </summary>
         public bool gbBaseUpdate(ClientInfo oClientInfo, BaseUpdateInfo oUpdate)
         {
@@ -40,11 +44,14 @@
                 if (!ExchangeMethods.gbHasAddressConnections(oClientInfo))
                     return true;
 
-                int lAddressID = 0;
-                // sParentID carries the address ID; a non-numeric value skips all work.
-                if (DataTypeFunctions.IsNumeric(oUpdate.sParentID)) 
+                // sParentID carries the address ID, or several of them separated by semicolons.
+                foreach (string sAddressID in AddressIDList.gasGetAddressIDs(oUpdate.sParentID))
                 {
-                    lAddressID = DataTypeFunctions.glCInt(oUpdate.sParentID);
+                    // A non-numeric value skips all work.
+                    if (!DataTypeFunctions.IsNumeric(sAddressID))
+                        continue;
+
+                    int lAddressID = DataTypeFunctions.glCInt(sAddressID);
 
                     // The empty default means a node missing from both XML strings compares equal,
                     // so nothing happens.
@@ -69,6 +76,36 @@
             }
 
             return true;
+        }
+        #endregion
+    }
+    #endregion
+
+    #region ** AddressIDList
+    /// <summary>
+    /// Reads the ID text of an address event, which names one address or a list of addresses.
+    /// </summary>
+    internal static class AddressIDList
+    {
+        // A comma can be part of a single number in some cultures, a semicolon cannot.
+        private const char cSeparator = ';';
+
+        #region - gasGetAddressIDs
+        /// <summary>
+        /// Returns the single ID texts. A text without separator is returned untouched as the only
+        /// element, so the caller decides what to do with an invalid value. In a list, blank,
+        /// non-numeric and repeated entries are dropped.
+        /// </summary>
+        public static string[] gasGetAddressIDs(string sIDs)
+        {
+            if (sIDs == null || sIDs.IndexOf(cSeparator) < 0)
+                return new string[] { sIDs };
+
+            return sIDs.Split(cSeparator)
+                       .Select(sID => sID.Trim())
+                       .Where(sID => sID.Length > 0 && DataTypeFunctions.IsNumeric(sID))
+                       .Distinct()
+                       .ToArray();
         }
         #endregion
     }
@@ -100,12 +137,15 @@
             if (!ExchangeMethods.gbHasAddressConnections(oClientInfo))
                 return ;
 
-            // sParams carries the address ID. Unlike the update path, an empty string is passed as
-            // the user.
-            int lAddressID = DataTypeFunctions.glCInt(sParams);
+            // sParams carries the address ID, or several of them separated by semicolons. Unlike the
+            // update path, an empty string is passed as the user.
+            foreach (string sAddressID in AddressIDList.gasGetAddressIDs(sParams))
+            {
+                int lAddressID = DataTypeFunctions.glCInt(sAddressID);
 
-            // Mark for deleting address from Exchange
-            FromLocalAddressMethods.gbMarkForDeletingAddress(oClientInfo, lAddressID, "");
+                // Mark for deleting address from Exchange
+                FromLocalAddressMethods.gbMarkForDeletingAddress(oClientInfo, lAddressID, "");
+            }
         }
         #endregion
     }
